The Vorbis decoding check exercises a single setup: one stereo 44100 Hz file. A mono stream, or another sample rate with its own header setup, is never compared against ffmpeg, so a fault that only shows there goes unseen. Several guarantees described in the comments are not checked either: that channels and sample rate are known before any read, that every chunk holds whole frames, and that a damaged stream still reports its headers. The 8-bit WAV file also has no peak check that would catch silent output. The tests should pin all of these down.

The ffmpeg comparison test builds one sound, a two-channel aevalsrc expression at 44100 Hz, encodes it with oggenc, decodes it with VorbisDecoder and compares sample by sample with ffmpeg's decode. Everything it proves, it proves for stereo at 44100 Hz only. Vorbis decoders have separate paths for things that this one file never reaches: a mono stream has no channel coupling, and oggenc probably picks different block sizes and codebook setups for other sample rates. A decoder that, for instance, assumed two channels somewhere in residue decoding, or hard-coded a block size, would pass this test unchanged.

The cheapest way to widen the coverage is to turn the fact into a theory whose cases give the aevalsrc expressions, the sample rate and the channel count. The existing stereo 44100 Hz expression stays as the first case, character for character, so nothing that is checked today is lost. I add a mono case at 22050 Hz (a 660 Hz tone under light noise) and a second stereo case at 48000 Hz with a low tone and some noise on the left and a high tone on the right. The filter string becomes "aevalsrc=" followed by the expressions, then ":d=1.5:s=" and the rate, so for the first case it is exactly the string written out today, and SoundTools.Wav gets the same rate and channel count as before.

I stay with one and two channels on purpose. For more channels the Vorbis channel order and ffmpeg's output layout probably differ, so a sample-by-sample comparison with ffmpeg's decode would be comparing channels in different orders. That would need a reordering step in the test, which is a separate question from this one.

The comment above the header assertion says Channels and SampleRate are known "before or after reading", but the test only reads them after DecodeAll has run to the end. A decoder that only filled them in lazily on the first Read would pass. I move a first assertion to just after the constructor, before any Read call, and keep a second one after decoding so that reading does not disturb them. Both compare against the theory's channels and rate rather than the literal (2, 44100). For the mono case that means (1, 22050) has to come back from the constructor alone.

DecodeAll joins whatever Read returns. The chunks are interleaved floats, so a chunk whose length is not a multiple of Channels would leave a caller with half a frame; a caller that splits chunks by channel would then mix left and right from the next chunk onward. The joined array would still match ffmpeg, because the comparison is on the concatenation, so today nothing catches this. I assert inside the loop that each chunk's length modulo decoder.Channels is zero. Because DecodeAll is also used in the damaged-stream test, this check runs there too, on whatever chunks come back before the checksum failure, which is still correct: every chunk that is returned must be whole.

The comments in the comparison test also need mending. The first one describes the sound as stereo with both channels coupled, which is no longer true of every case; it now says coupling applies to the two-channel cases. The last one speaks of coupled channels in the tolerance check; it now says "in stereo". The peak check above 0.1 stays as it is and works for every case: the mono expression peaks near 0.55 and the 48000 Hz stereo one near 0.4, so none of them is close to the limit.

In the damaged-stream test, the comment says the constructor succeeds because the headers sit in earlier pages. Success of the constructor alone does not show that the headers were read correctly. Since the source is mono at 22050 Hz, I assert (1, 22050) from Channels and SampleRate right after the constructor and before the failing read. The expected exception and its message "Damaged Ogg file" stay exactly as they are, and so does the Opus refusal below it.

In the WAV test, only the 16-bit file has a peak check, and only on the positive side. The 8-bit file is compared to ffmpeg within 1/128, so in principle an uncentred mapping would already fail there, but the test's own comment singles out centring unsigned samples around zero as what the reader has to do, and a direct check states that plainly. ffmpeg's sine source has an amplitude of 1/8 by default, so both files should reach above 0.05 and below -0.05; at 8 bits, 0.125 is about sixteen steps, far from the limit. A reader that mapped unsigned bytes to the range 0 to 2 would have no sample below -0.05, and a reader that returned silence would fail both. I add Max above 0.05 and Min below -0.05 for the 8-bit samples and Min below -0.05 for the 16-bit ones, keeping the existing Max check.

For example, with the first case the decoder is built, (2, 44100) is checked at once, each chunk's length is checked to be even, and the joined samples are compared with ffmpeg within 1e-4 as today. With the mono case, the same code expects (1, 22050) right after construction, any chunk length is a multiple of one, and the comparison covers a stream with no coupling at all, which the present test never decodes. If a decoder returned a stereo chunk of 1023 floats, the present test would not notice as long as the concatenation was right; the new loop fails on that chunk.

None of this touches the decoder or the reader, and no existing check is relaxed: the counts must still match exactly, the tolerance is still 1e-4, the WAV tolerances are still one step of each depth, and all refusal messages are compared verbatim. The theory attributes come from the same test framework as the facts already in use, so no new import is needed.

@@ -13,31 +13,44 @@
 {
     /// <summary>
     /// Read returns chunks of interleaved floats until null marks the end of the stream, and the
-    /// chunks are joined in order.
+    /// chunks are joined in order. Each chunk must hold whole frames, one float per channel, so a
+    /// caller can split the chunks by channel without carrying half a frame over to the next one.
     /// </summary>
     static float[] DecodeAll(VorbisDecoder decoder)
     {
         var all = new List<float>();
-        for (float[]? chunk; (chunk = decoder.Read()) != null; ) all.AddRange(chunk);
+        for (float[]? chunk; (chunk = decoder.Read()) != null; )
+        {
+            Assert.Equal(0, chunk.Length % decoder.Channels);
+            all.AddRange(chunk);
+        }
         return all.ToArray();
     }
 
-    [Fact]
-    public void Oggenc_file_decodes_to_ffmpegs_pcm()
+    // Each case gives the aevalsrc expressions (one per channel, split by '|'), the sample rate and
+    // the channel count. Mono and stereo at three rates make oggenc write different header setups,
+    // so the decoder is checked with and without coupling and with more than one block-size pair.
+    [Theory]
+    [InlineData("0.4*sin(2*PI*440*t)+0.1*random(0)|0.3*random(1)+0.2*sin(2*PI*3000*t)", 44100, 2)]
+    [InlineData("0.5*sin(2*PI*660*t)+0.05*random(0)", 22050, 1)]
+    [InlineData("0.3*sin(2*PI*220*t)+0.1*random(0)|0.3*sin(2*PI*5000*t)", 48000, 2)]
+    public void Oggenc_file_decodes_to_ffmpegs_pcm(string expressions, int rate, int channels)
     {
         string folder = SoundTools.Folder();
-        // A tone under noise, stereo: long and short blocks, both channels coupled.
-        string wav = SoundTools.Wav(folder, "in.wav",
-            "aevalsrc=0.4*sin(2*PI*440*t)+0.1*random(0)|0.3*random(1)+0.2*sin(2*PI*3000*t):d=1.5:s=44100", 44100, 2);
+        // A tone under noise: long and short blocks, and in the two-channel cases both channels
+        // coupled.
+        string wav = SoundTools.Wav(folder, "in.wav", $"aevalsrc={expressions}:d=1.5:s={rate}", rate, channels);
         string ogg = SoundTools.Ogg(folder, "in.ogg", wav);
 
         var decoder = new VorbisDecoder(File.ReadAllBytes(ogg));
+        // Channels and SampleRate are known from the headers as soon as the constructor returns,
+        // before any Read call, and must match the source.
+        Assert.Equal((channels, rate), (decoder.Channels, decoder.SampleRate));
         float[] mine = DecodeAll(decoder);
         float[] ffmpeg = SoundTools.FfmpegDecode(ogg);
 
-        // Channels and SampleRate are known from the headers, before or after reading, and must
-        // match the stereo 44100 Hz source.
-        Assert.Equal((2, 44100), (decoder.Channels, decoder.SampleRate));
+        // Reading to the end leaves them as they were.
+        Assert.Equal((channels, rate), (decoder.Channels, decoder.SampleRate));
         // The counts must match exactly: the same number of interleaved samples, with nothing
         // dropped or padded at either end.
         Assert.Equal(ffmpeg.Length, mine.Length);
@@ -45,7 +58,7 @@
         // match.
         Assert.True(ffmpeg.Max(Math.Abs) > 0.1f);
         // Every sample must be within 1e-4 of ffmpeg's value, including those across block-size
-        // changes and coupled channels.
+        // changes and, in stereo, coupled channels.
         Assert.True(mine.Zip(ffmpeg, (a, b) => Math.Abs(a - b)).Max() < 1e-4f);
     }
 
@@ -63,6 +76,9 @@
         // The constructor succeeds because the headers sit in earlier pages; the damage only shows
         // while reading.
         var decoder = new VorbisDecoder(ogg);
+        // Those headers are read intact, so the mono 22050 Hz source is reported before the
+        // failing read.
+        Assert.Equal((1, 22050), (decoder.Channels, decoder.SampleRate));
         var damaged = Assert.Throws<InvalidDataException>(() => DecodeAll(decoder));
         Assert.Equal("Damaged Ogg file", damaged.Message);
 
@@ -96,6 +112,11 @@
         Assert.True(eight.Samples.Zip(eightRef, (x, y) => Math.Abs(x - y)).Max() <= 1 / 128f);
         Assert.True(sixteen.Samples.Zip(sixteenRef, (x, y) => Math.Abs(x - y)).Max() <= 1 / 32768f);
         Assert.True(sixteen.Samples.Max() > 0.05f);
+        Assert.True(sixteen.Samples.Min() < -0.05f);
+        // The same swing for the 8-bit file: silence fails both checks, and unsigned samples left
+        // uncentred never fall below -0.05.
+        Assert.True(eight.Samples.Max() > 0.05f);
+        Assert.True(eight.Samples.Min() < -0.05f);
 
         // adpcm_ms is a compressed WAVE format, so the reader must refuse it even though the RIFF
         // container is valid.
